In an LED configuration row, changing the type throws away the chosen value. If a user picks a value, tries another type and then goes back, the row shows the first entry of the list and the earlier choice must be found again.

Going back to a type should bring back the value the row last held under it, including the one it was loaded with, as long as that value is still selectable. Types not used before in the row keep starting at the first entry. These choices belong to the row only and are never stored. Code that reuses a row for other settings needs a way to discard them.

The loss happens in the TypeFilter setter. When the text really changes, it writes the new type to position 0 of the composed item, raises the two notifications, and assigns Value either the first entry of the new list or an empty string. That assignment is unconditional, so whatever the row held under the old type is overwritten and nothing keeps a copy of it.

The reset itself is sound. A value only has meaning under its type, and leaving the old text in place would pair it with a list it may not belong to. What is missing is the second half: the row knows, at the moment of the switch, both the type being left and the value held under it, and that is exactly the pair needed to undo the switch later.

Take an example with a type whose text is "A" and whose list stores "0", "1" and "2", and a type "B" whose list stores "0" and "1". The row holds "A" with "2". Under the present lines, choosing "B" sets the value to "0", and choosing "A" again sets it to "0" as well. The "2" is gone, although the user may only have been looking at what "B" offers.

Under the new lines, leaving "A" records "2" under "A" before anything is written. "B" has no record, so the value becomes "0" as it does now. Going back to "A" records "0" under "B", then finds "2" under "A", sees that it is in the list, and assigns it. If the user had picked "1" under "B" in between, a further visit to "B" would give "1".

The memory has to be kept per type and not as a single previous value. The example shows why: "0" and "1" are valid in both lists, so a lone remembered text could be restored under the wrong type and still look correct. A dictionary keyed by the type text keeps the two apart, and the type text is already what the row uses to identify its list.

I considered recording in the Value setter, whenever a value is chosen. That would miss the value the row was loaded with, because a loaded value sits in the composed item without passing through the setter. Recording on the way out of a type, by reading what the item holds at that moment, covers loaded and picked values alike with a single point of recording. It also means the assignment that ends a type switch needs no special treatment.

The order inside the setter matters. The recording must come before position 0 is written, since afterwards TypeFilter already answers with the new type and the old value would be filed under the wrong key. It must also come before the notifications, because a bound view can react to those and write back to the row. So it is the first statement inside the branch, and the rest of the sequence keeps its order: write the type, announce TypeFilter, announce LEDValues, then assign Value.

Restoring needs a check. A loaded value may not be in its type's list, for instance if a device holds something the view does not offer. Handing such a text back would leave the row on a value the user cannot select, where the present code lands on the first entry. So a remembered value is used only if one of the entries has exactly that RealValue; otherwise the first entry is taken. I use an ordinal comparison, the same rule the setter applies to the type text.

I check when restoring and not when recording. The list is then the one the view is about to show, and recording stays a plain assignment that always replaces an older record for that type. If the item should ever report a value in a different textual form from the list entries, the match fails and the result is the first entry, which is what happens now, so the worst case is today's behaviour.

A type without a list keeps its present result. The current line gives an empty string when LEDValues is null, and the new helper returns the same before it looks at the memory at all. A value recorded while leaving such a type does no harm, because it can never be restored while the type has no list. Setting the type to the text it already has still does nothing, as the comparison around the branch is untouched.

The memory belongs in an instance field. Two rows can use the same type with different values, and a static store would let one row's choice appear in another. It also stays out of the composed item: the row still writes only the type at position 0 and one value through Value, so what ends up in the configuration has the same shape as before. The price is that the memory ends with the row object, which I think is right for something that only spares the user repeated selection.

There is one case the row cannot detect. The composed item comes from the caller, and a caller could load other settings into it while keeping the row. The remembered values would then describe the previous settings. A small public method, ForgetRememberedValues, lets the owner clear them without touching the current type or value and without raising a notification. It checks for disposal first, like the members around it. Rows are created with a configuration, a kind, an index text and the composed item, and that call does not change; whether any owner reuses rows today still has to be checked.

Two comments describe the reset and would become misleading: the opening one, which says that changing the type resets the value to the first entry, and the one inside the setter. Both need to state the new rule. I also want a short summary on Value, since its content now depends on what the row held earlier, and a remark on the class, because a reader who expects a plain wrapper over the composed item would not expect it to carry state of its own.

A test should load a row with a listed value that is not the first, switch to a second type and expect that type's first entry, then switch back and expect the loaded value. It should pick a non-first value under the second type and check that each type returns its own, including when the same text is valid in both. Further cases are an unlisted loaded value, which must come back as the first entry, a type without a list, which must give an empty string, a return after ForgetRememberedValues, which must give the first entry, and two rows that do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Provides one editable LED configuration row for a view whose second field depends on the first.
- * The row's type filter picks which list of selectable values applies, and changing it resets the
- * value to that list's first entry. Both fields live in a composed CIP data item passed in by the
+ * The row's type filter picks which list of selectable values applies. Changing it brings back the
+ * value this row last held under the new type, or selects that list's first entry if there is none.
+ * The remembered values are kept by the row object only and are never written to the configuration.
+ * The two fields themselves live in a composed CIP data item passed in by the
  * caller, read and written by position 0 (type filter) and 1 (value). The filter choices and the
  * per-type value lists are built once in the static constructor and shared by every instance.
  */
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// This class is specifically used in homepage
 	/// </summary>
+	/// <remarks>
+	/// Besides wrapping the composed item, a row remembers the value it held under each type, so
+	/// that a user can look at another type and return without losing the earlier choice. An owner
+	/// that loads other settings into the same item should call ForgetRememberedValues.
+	/// </remarks>
 	public class LEDDataElement : ViewModelBase
 	{
 		/// <summary>
@@ -127,6 +134,13 @@
 
 		private ICIPComposeDataType ledConfigurationItem;
 
+		/// <summary>
+		/// Value this row held when each type was last left, keyed by the type filter text. It is
+		/// kept per instance, because two rows may use the same type with different values. An
+		/// entry is only a candidate: it is checked against the type's list before it is used.
+		/// </summary>
+		private readonly Dictionary<string, string> rememberedValues_ = new Dictionary<string, string>();
+
 		#endregion
 
 
@@ -183,18 +197,28 @@
 				ThrowExceptionIfDisposed();
 
 				// Ordinal comparison, so only an exact text change rewrites the item and raises
-				// notifications. After a change, Value is reset to the first entry of the new
-				// type's list, or to an empty string when the new type has no list in dic_.
+				// notifications. After a change, Value becomes the one this row last held under
+				// the new type, the first entry of that type's list when there is none to bring
+				// back, or an empty string when the new type has no list in dic_.
 				if (!ledConfigurationItem.GetValue(0).Equals(value, StringComparison.Ordinal))
 				{
+					// Must come first: once position 0 is written, TypeFilter gives the new type
+					// and the old value would be remembered under the wrong one.
+					RememberCurrentValue();
+
 					ledConfigurationItem.SetValue(0, value);
 
 					OnPropertyChanged("TypeFilter");
 					OnPropertyChanged("LEDValues");
-					Value = (LEDValues != null) ? LEDValues[0].RealValue : String.Empty;
-				}
-			}
-		}
+					Value = GetValueForCurrentType();
+				}
+			}
+		}
+		/// <summary>
+		/// The value selected under the current type. Changing TypeFilter assigns it as well: it
+		/// then holds the value last used under the new type, if that is still in the type's list,
+		/// and the list's first entry otherwise.
+		/// </summary>
 		public String Value
 		{
 			get
@@ -245,12 +269,83 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Discards the values remembered for the types used earlier in this row, so that the next
+		/// change of TypeFilter selects the first entry of the new type's list. The current type
+		/// and value stay as they are and no notification is raised.
+		/// </summary>
+		/// <remarks>
+		/// Meant for an owner that keeps the row but loads other settings into its composed item;
+		/// the remembered values would otherwise still describe the previous settings.
+		/// </remarks>
+		public void ForgetRememberedValues()
+		{
+			// verify the instance has not been disposed
+			ThrowExceptionIfDisposed();
+
+			rememberedValues_.Clear();
+		}
+
 		public override string ToString()
 		{
 			// For example, an Output row with index "3" gives "Output_R3".
 			return String.Format("{0}_R{1}", Type, Index);
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Records the value held under the current type, replacing an older record for that type.
+		/// It reads the composed item, so a value the row was loaded with is covered as well as
+		/// one the user picked.
+		/// </summary>
+		private void RememberCurrentValue()
+		{
+			rememberedValues_[TypeFilter] = Value;
+		}
+
+		/// <summary>
+		/// Finds the value to select after the type has changed.
+		/// </summary>
+		/// <returns>
+		/// The value remembered for the current type if its list still offers it, otherwise the
+		/// first entry of the list, or an empty string when the type has no list.
+		/// </returns>
+		private String GetValueForCurrentType()
+		{
+			ObservableCollection<DisplayValue> values = LEDValues;
+			if (values == null)
+			{
+				return String.Empty;
+			}
+
+			String remembered;
+			if (rememberedValues_.TryGetValue(TypeFilter, out remembered) && IsListed(values, remembered))
+			{
+				return remembered;
+			}
+
+			return values[0].RealValue;
+		}
+
+		/// <summary>
+		/// Tells whether one of the entries stores exactly the given value. A loaded value can be
+		/// missing from its type's list, and bringing it back would leave the row on something
+		/// the user cannot select.
+		/// </summary>
+		private static bool IsListed(ObservableCollection<DisplayValue> values, String realValue)
+		{
+			foreach (DisplayValue entry in values)
+			{
+				if (String.Equals(entry.RealValue, realValue, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 	}
